Collection editors give no way to show the descriptions of an item's properties beside the grid, so users have to guess what a setting means. Let an individual editor opt in to displaying them. Editors that do not opt in must look as they do today.

When the collection form is set up, the code reaches the property grid, attaches its PropertyValueChanged and Validating handlers, and stops there with a break. Nothing at that point touches how the grid presents itself, so its description pane stays in whatever state the form gives it. As far as I know, the standard collection form creates its grid with that pane hidden, so a DescriptionAttribute on an item's property probably never reaches the user. HideAddRemoveUpdDown already shows the pattern for a per-editor display choice: a public boolean property that the editor sets.

I follow that pattern with ShowPropertyDescription and act on it right where pgGrid is already in hand, through the grid's own HelpVisible property. A derived editor could search the form for the grid and set this itself, but each one would then repeat a lookup that the base class already does. A static switch is also wrong, because whether descriptions are useful depends on the item type. Turning the pane on for everybody would take room from the grid in RoutingRetryBandCollectionEditor, DayTypeCollectionEditor and the other derived editors, which have not asked for it.

The option is an auto-property, so it starts as false. I only ever assign true, and never copy the option's value into HelpVisible: copying false would overwrite a pane that a derived class has switched on for itself. Take a grid whose HelpVisible is false when it gets here. At present it leaves with false. With the new lines it still leaves with false when the option is unset, and with true when ShowPropertyDescription is true. A grid that arrives with true leaves with true either way.

The option is read while the form is being created, so setting it afterwards does nothing to a form that is already open; the property comment should say so. A test should pin down both option values against a grid that starts hidden, plus the case where the pane is already on and the option is off. Properties without a description simply give the pane less to show, which needs no special handling.

@@ -75,6 +75,16 @@
         public bool HideAddRemoveUpdDown { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the property grid shows the description of the
+        /// selected property. It is read when the form is created; a form that is already open
+        /// is not affected.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to show the description pane; <c>false</c> (default) to leave the grid as it is.
+        /// </value>
+        public bool ShowPropertyDescription { get; set; }
+
+        /// <summary>
         /// Event PropertyValueChanged is defined and fired when the PropertyValueChanged event is 
         /// fired from the internal PropertyGrid control.
         /// </summary>
@@ -179,6 +189,14 @@
                         // This is the propertygrid control
                         pgGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
                         pgGrid.Validating += new CancelEventHandler(propertyGrid_Validating);
+
+                        // Only ever switched on here, so that a derived class which has already
+                        // made the pane visible keeps it when the option is not set.
+                        if (ShowPropertyDescription)
+                        {
+                            pgGrid.HelpVisible = true;
+                        }
+
                         break;
                     }
                 }
